Nothing in the game learns when the player sets a new best score. The level controller raises the stored best silently, so a "new record" message or sound would have to poll the statistics. Listeners should be told each time the best is beaten, with the new value.

When `CurrentLevel` changes to a new value, the setter writes it to the analytic parameter. If the completed-level score (`CurrentLevel - 1`) is greater than `StatisticsManager.BestScore`, it raises the best. It then stores `PrevScore` and fires `OnLevelIncreased`. The only public signal is `OnLevelIncreased`, which also fires for the reset to 1 at a game start. A subscriber that wants to know about a new record would have to repeat the comparison itself. It would also have to do so before the setter overwrites `BestScore`, which it cannot do from inside `OnLevelIncreased`. The setter is the only place that knows whether the best was just beaten.

I will add a static event beside `OnLevelIncreased` that carries the new best score. It is static because the existing event is static and is subscribed to without resolving the controller. The comparison result is kept in a local. The new event fires only after both `BestScore` and `PrevScore` are written, so a handler that reads `StatisticsManager` sees consistent values. It fires just before `OnLevelIncreased`, so a level-change handler can already rely on a record notification having gone out. I prefer this to a boolean "new best this run" property, which listeners would still have to poll.

Examples:
- With `BestScore` 5 and the level going from 6 to 7, the score 6 beats 5. Today `BestScore` becomes 6 and only `OnLevelIncreased(7)` fires. With the new event, the new event fires with 6 and then `OnLevelIncreased(7)` fires.
- A new game resetting the level to 1 gives score 0. That never beats a non-negative best, so only `OnLevelIncreased(1)` fires, as today.
- In a run that keeps climbing past the old best, the new event fires on every further level, not once per run. The doc comment must say so.

Existing callers are unaffected: the settings and the resolution of the controller do not change. The file's header comment lists what each change does, so it should mention the new notification. A test should set `BestScore` to 5 and then:
- step the level from 6 to 7 and check that the event fires once with 6, after `BestScore` is 6;
- step from 5 to 6 and check that it does not fire;
- reset to 1 and check that it does not fire.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current level number: a game start sets it to 1, and each completed level switch adds
  * one. Every change writes the number to the analytic parameter, records the previous level as
- * PrevScore, raises BestScore when it is beaten, and raises OnLevelIncreased. Initialize and
+ * PrevScore, raises BestScore when it is beaten (raising OnBestScoreBeaten), and raises
+ * OnLevelIncreased. Initialize and
  * Dispose add and remove the static event handlers.
  */
 using SharedModule.Analytics;
@@ -29,6 +30,13 @@
     /// </summary>
     public static event Action<int> OnLevelIncreased;
 
+    /// <summary>
+    /// Fires with the new best score whenever a level change raises BestScore. Raised after
+    /// BestScore and PrevScore are stored and before OnLevelIncreased; in a run that keeps
+    /// climbing past the old best it fires on every further level.
+    /// </summary>
+    public static event Action<int> OnBestScoreBeaten;
+
     private int currentLevel;
     public int CurrentLevel
     {
@@ -44,9 +52,12 @@
                 // The score counts completed levels, one less than the level. Example: with
                 // BestScore 5, a new game at level 1 sets PrevScore to 0 and leaves BestScore at
                 // 5.
-                if (CurrentLevel - 1 > StatisticsManager.BestScore)
+                bool bestScoreBeaten = CurrentLevel - 1 > StatisticsManager.BestScore;
+                if (bestScoreBeaten)
                     StatisticsManager.BestScore = CurrentLevel - 1;
                 StatisticsManager.PrevScore = currentLevel - 1;
+                if (bestScoreBeaten)
+                    OnBestScoreBeaten?.Invoke(currentLevel - 1);
                 OnLevelIncreased?.Invoke(value);
             }
         }
